The number of idle pipes a pipe manager keeps is fixed at 25, whatever the machine or the pipe. A busy server cannot keep more pipes waiting, and a small one cannot keep fewer, without a rebuild. Administrators should be able to set it in the registry, under the key that already holds the pipe mode flags: `NumberPipes` for all pipes, and `NumberPipes.<pipe name>` for one pipe, which takes precedence. Accept 1 to 250. Log an unusable value as an error and ignore it. Without any setting, managers keep 25. The value is read when the manager is constructed.

The idle pipe count lives in one protected field, `NumberPipes`, which is initialised to 25. The class summary says the main thread checks whether the number of idle pipes is adequate and otherwise creates or closes some, so this field is probably what it compares against. The constructor lines around the observer assignment do nothing with it. A deployment therefore gets 25 for every pipe name unless a derived class assigns something else.

That single number has to suit very different cases. A pipe that many clients open at once benefits from more waiting instances, while a pipe with one regular client mostly ties up handles and perhaps threads for nothing. The class already takes deployment choices from the registry: the constructor comment says a value under HKLM `TS_KEY` turns single pipe mode on, and the constants beside it name further entries. The idle count is the same sort of choice, so I want it to sit in the same place.

I considered a constructor parameter instead. It would let code choose the number, but the person who knows the load on a machine is the administrator, not the caller, and every derived manager would have to pass the argument through. `PipeManager`, `PipeManagerBiDirection` and `PipeManagerBiDirectionClient` all derive from this class, and a setting read in the base constructor reaches each of them with no change to their signatures.

One machine-wide number is not quite enough, because several pipe names can be in use on one machine with different traffic. So I want two entries: `NumberPipes` for everything, and `NumberPipes.` followed by the pipe name for a single pipe. The specific one is tried first. I put the pipe name into the value name rather than into a subkey because a backslash separates levels in a key path, whereas it is allowed in a value name, so a pipe name that contains one still works.

The lookup uses the `pipeName` argument as it arrives, not the `PipeName` field. The constructor can extend that field with a user suffix later, and an administrator should not need one entry per user. Reading the setting right after the observer is stored, before the pipe mode is chosen, also means the count does not depend on which mode is picked.

Timing matters for derived classes. A base constructor body runs before the derived constructor body, so if a derived manager assigns `NumberPipes` in its own constructor, that assignment still wins, just as it wins over the 25 today. Reading the registry at thread start would reverse that order and could override a deliberate choice. Whether any of the three managers does assign the field still has to be checked; if one does, the registry entry has no effect there.

The allowed range needs a decision. Zero has to be refused, because a manager told to keep no idle pipe would probably never have one waiting for a client. An upper limit guards against a typing mistake that asks for thousands of pipes. I settle on 250, which is ten times the default; it is my own choice of a sane ceiling and not a platform limit. Both ends are inclusive.

For a value outside the range I prefer to ignore it rather than pull it to the nearest bound. If someone writes 2500 when they mean 25, clamping gives them 250 pipes, which is far from the intention. Ignoring it with an error in the log gives the next usable setting and says why. The same treatment applies to text that is not a number, so there is only one rule to explain.

Ignoring means falling through, not jumping straight to the default. If the entry for one pipe is unusable, the entry for all pipes still applies, and only when that is missing or unusable too does 25 remain. A missing entry is the normal case and must stay silent as far as errors go. To tell missing from unusable I pass `null` as the default to `readRegistry`. That should hand the default back when nothing is found, and probably also when reading fails, and it is the one behaviour of that helper I need to confirm.

Take a machine where `NumberPipes` is 60 and `NumberPipes.orders` is 8. Today a manager for the pipe `orders` gets 25 and a manager for `status` gets 25, because nothing reads either entry. With the setting in place, `orders` finds its own entry and gets 8, while `status` finds none, moves on to the general entry and gets 60.

Now take the same machine with `NumberPipes.orders` set to 0. Today the result is again 25. Afterwards 0 parses as a number but lies below the minimum of 1, so an error naming the entry and the value is logged and `orders` gets 60 from the general entry. If the general entry holds the text `many`, a second error is logged and the result is 25.

Parsing goes through `uint.TryParse` with the integer style and the invariant culture. That tolerates surrounding blanks, refuses a negative number such as -5 instead of wrapping it, and does not depend on the regional settings of the account the server runs under. It needs `System.Globalization`, which is part of the platform. The field stays a protected `uint` with the same name, so derived classes that read or assign it compile as before.

What a caller can notice is limited. With neither entry present the count is still 25, now through a named default that both the field and the fallback use. Construction performs up to two more registry reads and writes one ordinary log line stating which number applies. I do not follow registry changes while a manager runs: the main thread may be reading the field at that moment, and a restart is a fair price for a setting of this kind.

A test should pin down the order of precedence, meaning specific over general over default, and the edges of the range: 1 and 250 accepted, 0 and 251 refused. It should also cover text that is not a number and a pair of managers with different pipe names under the same key. Since the field is protected, a small derived class in the test can expose it. I would also try a large count together with `Stop` in the real managers, because how they release many waiting pipes lies in their own code and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using Siemens.Net.Ipc.NamedPipes;
 using PridaLor.Logger;
@@ -12,6 +13,8 @@
     /// in the end respond to that connections.
     /// The Main Thread check if the number of idle pipes is adequated or not.
     /// Otherwise it will create or close some pipes.
+    /// The number of idle pipes to keep can be set in the registry, either for all pipes or
+    /// for a single pipe name.
     /// This class is a abstract class.
     /// </summary>
     public abstract class AbstractPipeManager : IChannelManagerBase, IServerConnectionObserver
@@ -58,9 +61,10 @@
         protected Object SyncRoot = new Object();
 
         /// <summary>
-        /// Maximum number of pipes idle available
-        /// </summary>
-        protected uint NumberPipes = 25;
+        /// Maximum number of pipes idle available. The constructor replaces the default if the
+        /// registry holds a usable number for this pipe.
+        /// </summary>
+        protected uint NumberPipes = DEFAULT_NUMBER_PIPES;
 
         /// <summary>
         /// Control the loop that wait socket connections
@@ -96,6 +100,33 @@
         /// Registry entry to enable fallback to old pipe mode.
         /// </summary>
         private const string FALLBACK_MODE = "FallBackPipeMode";
+
+        /// <summary>
+        /// Registry entry with the number of idle pipes to keep. It applies to all pipes.
+        /// </summary>
+        private const string NUMBER_PIPES = "NumberPipes";
+
+        /// <summary>
+        /// Separates NUMBER_PIPES from the pipe name in the registry entry that applies to a
+        /// single pipe only, for example "NumberPipes.MyPipe".
+        /// </summary>
+        private const string NUMBER_PIPES_SEPARATOR = ".";
+
+        /// <summary>
+        /// Number of idle pipes if the registry holds no usable number.
+        /// </summary>
+        private const uint DEFAULT_NUMBER_PIPES = 25;
+
+        /// <summary>
+        /// Smallest number of idle pipes accepted from the registry. At least one pipe has to
+        /// wait for the next client.
+        /// </summary>
+        private const uint MIN_NUMBER_PIPES = 1;
+
+        /// <summary>
+        /// Largest number of idle pipes accepted from the registry.
+        /// </summary>
+        private const uint MAX_NUMBER_PIPES = 250;
                
 
         /// <summary>
@@ -110,7 +141,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="pipeName">Name of pipe.</param>
+        /// <param name="pipeName">Name of pipe. It also selects the registry entry with the number
+        /// of idle pipes for this pipe only.</param>
         /// <param name="conObserver">The connection observer.</param>
         protected AbstractPipeManager(string pipeName, IServerConnectionObserver conObserver)
         {
@@ -118,6 +150,10 @@
             // OnClientDisconnected forward to it without a check, so those calls need a non-null
             // observer.
             this.serverConnectionObserver = conObserver;
+            // The lookup uses the plain name, so one registry entry serves all users even if a
+            // user suffix is added to PipeName below. A derived constructor can still assign
+            // another number afterwards.
+            this.NumberPipes = this.readNumberPipes(pipeName);
             // Only the exact string "1" under HKLM TS_KEY turns single pipe mode on; a missing key
             // or value, a read error or any other text selects multi pipe mode.
             if (this.UseSinglePipeMode())
@@ -334,6 +370,70 @@
         }
 
         /// <summary>
+        /// Gets the number of idle pipes to keep for the given pipe name. The entry for this pipe
+        /// name goes before the entry for all pipes. An entry that is not usable is skipped.
+        /// </summary>
+        /// <param name="pipeName">the pipe name without any user suffix.</param>
+        /// <returns>the configured number, or the default if there is no usable entry.</returns>
+        private uint readNumberPipes(string pipeName)
+        {
+            uint numberPipes;
+
+            if (this.tryReadNumberPipes(NUMBER_PIPES + NUMBER_PIPES_SEPARATOR + pipeName, out numberPipes))
+            {
+                LogDispatcher.Instance.prolix("Number of idle pipes set for pipe " + pipeName + ": " + numberPipes);
+            }
+            else if (this.tryReadNumberPipes(NUMBER_PIPES, out numberPipes))
+            {
+                LogDispatcher.Instance.prolix("Number of idle pipes set for all pipes: " + numberPipes);
+            }
+            else
+            {
+                numberPipes = DEFAULT_NUMBER_PIPES;
+                LogDispatcher.Instance.prolix("Default number of idle pipes used: " + numberPipes);
+            }
+
+            return numberPipes;
+        }
+
+        /// <summary>
+        /// Reads one registry entry with a number of idle pipes.
+        /// </summary>
+        /// <param name="keyName">the name of the registry entry.</param>
+        /// <param name="numberPipes">the number read, only meaningful if true is returned.</param>
+        /// <returns>true if the entry exists and holds a number in the accepted range.</returns>
+        private bool tryReadNumberPipes(string keyName, out uint numberPipes)
+        {
+            numberPipes = DEFAULT_NUMBER_PIPES;
+
+            // The default null tells a missing entry, which is normal, from an unusable one.
+            string text = this.readRegistry(TS_KEY, keyName, null);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            uint parsedNumber;
+
+            // A negative number does not fit into uint and is refused here as well.
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                LogDispatcher.Instance.error("Registry entry {0} ignored, {1} is not a valid number of pipes", new object[] { keyName, text });
+                return false;
+            }
+
+            if (parsedNumber < MIN_NUMBER_PIPES || parsedNumber > MAX_NUMBER_PIPES)
+            {
+                LogDispatcher.Instance.error("Registry entry {0} ignored, {1} is not between {2} and {3}", new object[] { keyName, parsedNumber, MIN_NUMBER_PIPES, MAX_NUMBER_PIPES });
+                return false;
+            }
+
+            numberPipes = parsedNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the reconnect pipe mode is used.
         /// </summary>
         /// <returns>true if the reconnect is enabled/default on.</returns>
